The colour thresholds for active certificates are fixed in the converter. OrangeRed starts at fewer than 14 days left, and Orange starts in the last third of the certificate's lifetime. Deployments whose renewal runs on a different schedule cannot change either threshold, so the list either warns too early or too late for them. Make both thresholds configurable on the converter instance, for example from XAML. Today's values must stay the defaults so existing bindings look the same. Values that make no sense should be refused at the point where they are set.

Once the converter settles on an Active certificate, it decides the colour from three checks. A certificate already past ValidTill is red. One expiring before `now.AddDays(14)` is OrangeRed. One with `cert.ValidTill - third` earlier than now is Orange, where `third` is the lifetime divided by 3. Everything else is DarkGreen. The 14 and the 3 are literals inside Convert. The only way to change them is to change the code, even though the converter is a plain class that XAML creates as a resource and can set properties on.

I want two public properties with defaults that equal today's literals. One is a day count for the OrangeRed stage. The other is the share of the lifetime that forms the Orange warning window. Plain CLR properties are enough here, because an IValueConverter resource is configured once in XAML and is not data-bound. A dependency property would need the class to derive from DependencyObject, and that is more than this needs.

I could pass the values through ConverterParameter instead. That carries a single string and would need parsing on every call. It would also force each binding to repeat the settings. Properties on the resource keep the configuration in one place.

I keep the warning share as a fraction, defaulting to `1.0 / 3.0`, rather than a divisor. A fraction reads naturally ("half the lifetime") and allows zero. The window is then `(ValidTill - ValidFrom) * WarningFraction`, using the TimeSpan-by-double operator. This is the same family of operator the existing `/ 3` already relies on. Multiplying by a third and dividing by three can differ by at most a tick after rounding, which cannot change a colour in practice.

For the day count, I don't want to keep `now.AddDays(CriticalDays)`. A large configured value would push AddDays past DateTime.MaxValue and throw inside Convert, at render time. Comparing `(cert.ValidTill - now).TotalDays < CriticalDays` expresses the same condition without building a date, so it cannot overflow. Past the red check, ValidTill is strictly later than now, so the remaining span is positive. AddDays rounds to the millisecond and TotalDays does not, so the two forms could only disagree within a millisecond of the boundary.

The setters validate, so a bad value fails when the XAML loads rather than silently misbehaving. CriticalDays refuses NaN and negative numbers. Zero is allowed and simply turns the OrangeRed stage off: any remaining span at that point is positive and so never below zero. WarningFraction refuses NaN and anything outside 0 to 1. Zero turns the Orange stage off, because `ValidTill - 0` is after now. One makes a certificate Orange as soon as ValidFrom has passed. Both setters throw ArgumentOutOfRangeException, and I expose the defaults as public constants so the doc comments and callers can refer to them.

Some existing behaviour is left untouched on purpose. The red check for an Active certificate already past ValidTill still runs first. The critical check still runs before the warning check, so the stronger warning still wins. A certificate whose ValidFrom is after its ValidTill gives a negative window, so it never reaches Orange. That is the same as today's negative `third`. The other states and the offline gray stay as they are. The comments about the 90-day example and the "under 14 days" ordering become inaccurate once the numbers are configurable, so I reword them to refer to the properties and mention the defaults. I also add a sentence to the file header and the class summary.

Here is a worked example. Take a 90-day certificate from January 1 to April 1 and a current time of March 10, which leaves 22 days. Today, 22 days is not under 14, so it is not OrangeRed. `third` is 30 days, and April 1 minus 30 days is March 2, which is before March 10, so it shows Orange. With default properties it still shows Orange. If the resource sets CriticalDays to 30, then 22 is under 30 and the result is OrangeRed.

A second example uses the same certificate on February 20, with 40 days left. Today and with defaults, March 2 is after February 20, so it shows DarkGreen. With WarningFraction set to 0.5, the window is 45 days. April 1 minus 45 days is February 15, which is before February 20, so it shows Orange.

Tests should pin down that a default-constructed converter gives exactly today's colours at each boundary. They should cover both worked examples with the custom values. They should check that zero disables each stage. Negative, NaN and above-one values must throw from the setters. Finally, a very large CriticalDays must give OrangeRed rather than an exception from Convert.

@@ -2,6 +2,8 @@
  * Picks a text brush for a website for display in WPF. Sites that are not Website objects, or that
  * have no certificate list, get black. Otherwise one certificate is chosen, and its state and
  * remaining lifetime decide the colour. The binding is one-way, because ConvertBack throws.
+ * The warning thresholds for active certificates can be set on the converter, for example from
+ * XAML, and default to fewer than 14 days left and the last third of the lifetime.
  */
 using System;
 using System.Globalization;
@@ -15,10 +17,54 @@
 {
     /// <summary>
     /// Colours a site by the one certificate that best represents it. Offline websites are
-    /// always gray.
+    /// always gray. The thresholds for active certificates are set through
+    /// <see cref="CriticalDays"/> and <see cref="WarningFraction"/>.
     /// </summary>
     public class CertificateToTextColorConverter : IValueConverter
     {
+        /// <summary>Value of <see cref="CriticalDays"/> when it is not set.</summary>
+        public const double DefaultCriticalDays = 14;
+
+        /// <summary>Value of <see cref="WarningFraction"/> when it is not set.</summary>
+        public const double DefaultWarningFraction = 1.0 / 3.0;
+
+        private double criticalDays = DefaultCriticalDays;
+        private double warningFraction = DefaultWarningFraction;
+
+        /// <summary>
+        /// An Active certificate with fewer than this many days left shows OrangeRed. Must not be
+        /// negative; zero turns the OrangeRed stage off.
+        /// </summary>
+        public double CriticalDays
+        {
+            get => criticalDays;
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "CriticalDays must not be negative.");
+                }
+                criticalDays = value;
+            }
+        }
+
+        /// <summary>
+        /// Share of the certificate's lifetime, counted back from ValidTill, in which an Active
+        /// certificate shows Orange. Must lie between 0 and 1; zero turns the Orange stage off.
+        /// </summary>
+        public double WarningFraction
+        {
+            get => warningFraction;
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "WarningFraction must lie between 0 and 1.");
+                }
+                warningFraction = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is not Website site)
@@ -61,17 +107,18 @@
                         return Brushes.Red;
                     }
 
-                    // For a 90-day certificate, third is 30 days. With fewer than 14 days left it
-                    // is OrangeRed, with fewer than 30 days left it is Orange, and otherwise it is
-                    // DarkGreen.
-                    var third = (cert.ValidTill - cert.ValidFrom) / 3;
-                    if (cert.ValidTill < now.AddDays(14))
+                    // The warning window is WarningFraction of the lifetime; with the default of
+                    // one third it is 30 days for a 90-day certificate. With fewer than
+                    // CriticalDays left (14 by default) it is OrangeRed, inside the warning window
+                    // it is Orange, and otherwise it is DarkGreen.
+                    var warningWindow = (cert.ValidTill - cert.ValidFrom) * WarningFraction;
+                    if ((cert.ValidTill - now).TotalDays < CriticalDays)
                     {
                         return Brushes.OrangeRed;
                     }
-                    // Under 14 days is tested first, so that stronger warning wins whenever both
-                    // conditions hold.
-                    if ((cert.ValidTill - third) < now)
+                    // The critical check is tested first, so that stronger warning wins whenever
+                    // both conditions hold.
+                    if ((cert.ValidTill - warningWindow) < now)
                     {
                         return Brushes.Orange;
                     }
